In the comment and attribute configuration dialog, a user who has tried out other values cannot get back to the ones the dialog opened with, except by remembering them or by cancelling and opening it again. If the dialog opened with nothing chosen in a drop-down list, that empty state is lost with the first pick. Offer a button that puts both lists and the attribute names back to what they were on opening and leaves the dialog open. It should be usable only while something differs from that state. OK and Cancel should keep working as they do.

The dialog has two drop-down lists and a text box, and it fills them from the symbol configuration object when that object offers ISymbolConfigObject10. After that it forgets what it filled in. The constructor goes straight on to the OK and Cancel buttons, and no field holds the opening values, so the only copy of them is whatever the controls show, which the first change overwrites.

The lists make this worse than it would be with text boxes alone. Both use ComboBoxStyle.DropDownList, so a user can pick an entry but cannot clear the selection by hand. If the configuration object lacks ISymbolConfigObject10, the lists open empty, and a single pick ends that state for as long as the dialog lives. The comment filter property reads an empty selection as 0, so empty is a state with its own defined result, and it deserves a way back.

I want a Reset button that restores what the dialog showed on opening. The simplest source for that is the controls themselves, read once the preselection is done: the SelectedIndex of each list and the Text of the text box. The alternative is to ask the editor for the configuration object again on each click. That would repeat the preselection logic, and it would need a separate branch for an object without the interface. Reading the controls covers both cases with the same three values, and it also covers a stored value that matches no list entry, because the list then simply stays at index -1.

I keep indices and not the selected items because -1 already stands for an empty selection, and assigning it back clears the list. Take a dialog whose attribute list opens at index 1 with the text "alpha". The user moves the list to index 2 and types "beta". Today the choice is to put both back from memory or to cancel. With the new button one click sets the index to 1 and the text to "alpha", and the dialog stays open, since the button has no DialogResult.

The second example is the dialog that opens empty: both indices are -1 and the text is "". The user picks the third comment filter, so its index becomes 2. Under the present code it can move to another entry but never back to -1. With Reset it returns to -1, and CommentFilterType reads 0 again, just as it would have if the list had never been touched.

The button should be disabled when there is nothing to restore, which also tells the user whether anything has changed. One handler on both lists' SelectedIndexChanged and on the text box's TextChanged recomputes that from the three comparisons. Recomputing is better than setting a flag on the first change: if the user picks the opening values again by hand, the button goes grey. I attach the handlers only after the opening values are stored, so the preselection itself cannot trigger a comparison against fields that are not set yet.

Focus needs some care. Restoring the values disables the button in the middle of its own click handler, and WinForms then moves focus on to the next control in tab order. With the button added just before Cancel, that would be Cancel, and a second press of Enter or Space would close the dialog and drop the user's work. So the click handler selects the comment filter list first and restores afterwards. While the values are going back one at a time, the button may stay enabled until the last difference is gone, which is harmless.

For the layout I add the button ahead of Cancel. Since the last added control docks first, Reset lands above Cancel and OK stays at the very bottom. The comment on docking names only OK, so I extend it to all three, and the header comment gets a sentence on the new button. The caption is a literal in the same way as "OK" and "Cancel"; if those move to the string resources one day, this one should go with them.

Nothing changes for the calling side. The undo operation reads the three properties when it is built from the dialog, and those still report what the controls show. A test should pin down that the button starts disabled, becomes enabled after a change in each of the three controls, and goes back to disabled when the opening value is chosen by hand. It should also check that a click restores all three values, including an empty selection, without setting the form's DialogResult.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog with two drop-down lists and a text box, and preselects them from the
  * editor's symbol configuration object when that object offers ISymbolConfigObject10. The choices
- * are exposed as plain ints and a string through three read-only properties.
+ * are exposed as plain ints and a string through three read-only properties. A Reset button puts
+ * the values shown on opening back into the three fields.
  * SetCommentAttributeConfigUndoOperation reads those properties when it is constructed from the
  * dialog.
  */
@@ -21,6 +22,12 @@
 		private readonly ComboBox _commentFilterComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
 		private readonly ComboBox _attributeFilterComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
 		private readonly TextBox _attributeFilterDataTextBox = new TextBox { Dock = DockStyle.Top };
+		private readonly Button _resetButton = new Button { Text = "Reset", Dock = DockStyle.Bottom, Enabled = false };
+
+		// The state of the fields on opening; an index of -1 stands for an empty selection.
+		private readonly int _initialCommentFilterIndex;
+		private readonly int _initialAttributeFilterIndex;
+		private readonly string _initialAttributeFilterData;
 
 		internal CommentAttributeConfigDialog(SymbolConfigEditor editor)
 		{
@@ -45,21 +52,57 @@
 				_attributeFilterDataTextBox.Text = symbolConfigObject.SymbolAttributeFilterData;
 			}
 
+			// Whatever the fields show now is what Reset brings back. The handlers are attached
+			// afterwards, so they always compare against the stored state.
+			_initialCommentFilterIndex = _commentFilterComboBox.SelectedIndex;
+			_initialAttributeFilterIndex = _attributeFilterComboBox.SelectedIndex;
+			_initialAttributeFilterData = _attributeFilterDataTextBox.Text;
+			_commentFilterComboBox.SelectedIndexChanged += OnFieldChanged;
+			_attributeFilterComboBox.SelectedIndexChanged += OnFieldChanged;
+			_attributeFilterDataTextBox.TextChanged += OnFieldChanged;
+			_resetButton.Click += OnResetClick;
+
 			var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
 			var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			// WinForms docks the last added control first, so adding bottom-up puts each label
 			// above its field, from the comment filter at the top down to the attribute data, with
-			// OK at the very bottom.
+			// Reset, Cancel and OK stacked at the bottom, OK being the lowest.
 			Controls.Add(_attributeFilterDataTextBox);
 			Controls.Add(new Label { Text = Strings.AttributeFilterData, Dock = DockStyle.Top });
 			Controls.Add(_attributeFilterComboBox);
 			Controls.Add(new Label { Text = Strings.AttributeFilterType, Dock = DockStyle.Top });
 			Controls.Add(_commentFilterComboBox);
 			Controls.Add(new Label { Text = Strings.CommentFilterType, Dock = DockStyle.Top });
+			Controls.Add(_resetButton);
 			Controls.Add(cancelButton);
 			Controls.Add(okButton);
+		}
+
+		private bool DiffersFromInitialState
+		{
+			get
+			{
+				return _commentFilterComboBox.SelectedIndex != _initialCommentFilterIndex
+					|| _attributeFilterComboBox.SelectedIndex != _initialAttributeFilterIndex
+					|| _attributeFilterDataTextBox.Text != _initialAttributeFilterData;
+			}
+		}
+
+		private void OnFieldChanged(object sender, EventArgs e)
+		{
+			_resetButton.Enabled = DiffersFromInitialState;
+		}
+
+		private void OnResetClick(object sender, EventArgs e)
+		{
+			// Restoring the fields disables the button. The focus leaves it first, as it would
+			// otherwise move on to Cancel.
+			_commentFilterComboBox.Select();
+			_commentFilterComboBox.SelectedIndex = _initialCommentFilterIndex;
+			_attributeFilterComboBox.SelectedIndex = _initialAttributeFilterIndex;
+			_attributeFilterDataTextBox.Text = _initialAttributeFilterData;
 		}
 
 		internal int CommentFilterType
